Choosing which layers of a drawing are visible only affects the layers of the top-level containers. Layers on nested containers keep whatever visibility they had, so a layer that should be hidden can still show further down. Callers should be able to ask for the choice to apply at every depth. Calls written the way they are today must keep giving the same result.

SetLayersVisible sets Invisible on each layer that GetAllLayers hands it, comparing sLayerName with the given names. GetAllLayers makes one pass over the list it receives and collects oLayers from each container, skipping those where it is null. It never looks at a container's Children, so a layer on a nested container is neither shown nor hidden. Nested containers do occur in practice: the render control takes a container found by hit testing and looks up its parent in the tree. The person choosing layers by name has no reason to know at which depth a layer sits.

Take a top-level container with a layer named "Glass", holding a child container with a layer named "Dimensions" that is currently visible. Passing only "Glass" today sets Invisible to false on "Glass" and leaves "Dimensions" untouched, so it stays visible although it was not asked for. With children included, the same names give Invisible false on "Glass" and true on "Dimensions". Passing both names afterwards makes both visible again, whereas today a nested layer that is already hidden cannot be brought back by this call at all.

The simplest step would be to make GetAllLayers always descend, but that changes what every existing call does: nested layers that are left alone now would suddenly be hidden whenever their names are missing from the list. I would rather make the depth a choice. SetLayersVisible gets a second form with an IncludeChildren argument, and the existing one-argument form passes false, so its result stays as it is. I prefer a separate method to an optional parameter because the one-argument signature then survives for assemblies already built against it.

The descent belongs in GetAllLayers, since that is where layers are gathered and the matching rule can then stay in one place. The recursive call has to sit outside the null test on oLayers: a container without layers of its own may still have children that carry some, and it must not cut off the branch beneath it. The recursion assumes Children is never null; I believe that holds for loaded containers, but it is worth checking. Names are still compared exactly and case-sensitively, so "dimensions" does not keep "Dimensions" visible, and an empty sequence with children included hides every layer in the tree. The sequence is still enumerated once per layer, so a caller needs one that can be read repeatedly, and a deeper walk makes that matter a little more. The summaries on both methods have to state the depth rule, because the present one on GetAllLayers says child layers are never included.

A test should build the two-level example and check both forms: the one-argument call leaves the nested layer's Invisible as it was, whether that was true or false, and the call with children included sets it from the names. A second case should put a container whose oLayers is null above one that has a layer, and a third should go down at least three levels, so that the flag is shown to be carried through the recursion and not only applied to the first set of children.

@@ -402,23 +402,34 @@
         }
 
         /// <summary>
+        /// Applies visibleLayers to the layers of the top-level containers only; layers on child
+        /// containers keep their current visibility.
+        /// </summary>
+        public void SetLayersVisible(IEnumerable<string> visibleLayers)
+        {
+            SetLayersVisible(visibleLayers, false);
+        }
+
+        /// <summary>
         /// A layer stays visible only if its name exactly equals, case-sensitively, one of
         /// visibleLayers, so an empty sequence hides every layer. visibleLayers is enumerated again
-        /// for each layer.
-        /// </summary>
-        public void SetLayersVisible(IEnumerable<string> visibleLayers)
-        {
-            foreach(var layer in GetAllLayers(this))
+        /// for each layer. IncludeChildren extends this to the layers of child containers at every
+        /// depth; without it those layers are left as they are.
+        /// </summary>
+        public void SetLayersVisible(IEnumerable<string> visibleLayers, bool IncludeChildren)
+        {
+            foreach(var layer in GetAllLayers(this, IncludeChildren))
             {
                 layer.Invisible = !visibleLayers.Any(x => x.Equals(layer.sLayerName));
             }
         }
 
         /// <summary>
-        /// Gathers only the layers of the top-level containers, skipping containers whose oLayers
-        /// is null; layers on child containers are not included.
-        /// </summary>
-        private static IEnumerable<LayerContainer> GetAllLayers(PrimeContainerList containerList)
+        /// Gathers the layers of the containers in containerList, and with IncludeChildren also
+        /// those of their child containers at every depth. A container whose oLayers is null adds
+        /// no layers itself, but its children are still searched.
+        /// </summary>
+        private static IEnumerable<LayerContainer> GetAllLayers(PrimeContainerList containerList, bool IncludeChildren)
         {
             List<LayerContainer> layers = new List<LayerContainer>();
             foreach(PrimeContainer primeContainer in containerList)
@@ -429,6 +440,11 @@
                     {
                         layers.Add(layer);
                     }
+                }
+
+                if (IncludeChildren)
+                {
+                    layers.AddRange(GetAllLayers(primeContainer.Children, IncludeChildren));
                 }
             }
             return layers;
